Loading user data only fills in whole blocks that are missing. An item block that exists but is incomplete or inconsistent is taken as it is. This happens with an older save or a cloud copy. Its owned-deck list may be missing, which makes every ownership check and deck purchase fail. It may lack the basic deck that every player is supposed to own. Its equipped deck may be one the player does not own.

After loading, every player should own the basic deck and have an owned deck equipped. Decks the player already owns must be kept.

UserInfoLoadData is the single entry point for user data. It is used for the local save at launch, for the reload after a cloud restore, and for any cloud copy handed to it. Its promise is that a block the data lacks gets a new player's values. For the item block that means an owned-deck list holding the basic deck, with the basic deck equipped. The check is all or nothing, though. If data.item is null, a fresh UserItemData with those two fields is built. If data.item is present, nothing inside it is examined.

That leaves three bad states reachable from stored data. The first is a cardOwnDeck that deserializes to null, for example from a save written before the field existed. In that case IsOwnCard calls Contains on null and throws, and PurchaseCardDeckId fails the same way through IsOwnCard. The second is an owned list that does not contain BasicCardDeck. The constant's own comment says every player owns that deck from the start, yet nothing restores it. The third is a currentCardDeck that is not in the owned list, so the player has a deck equipped that the shop says they do not have.

The right place to settle this is the load itself. Load is the one moment every copy of the data passes through, and it is already where the file mends incomplete data. Checking ownership lazily in IsOwnCard or SetEquipCardDeckId would scatter the repair across every reader and still leave the stored data wrong. I considered building a new UserItemData whenever the deck fields look wrong. That would throw away the coins, stars and items held in the same block, so the repair has to touch only the deck fields.

I will put the repair in a small private static method in the card deck region, next to the other deck logic. UserInfoLoadData calls it on data.item right after the null check, so fresh and loaded blocks go through the same rules. A fresh block already satisfies them, so for a new player nothing changes. The rules are applied in order. First, a null owned list becomes an empty list. Next, the basic deck is inserted at the front if it is missing; the front matches where a new player's list has it. Last, if the equipped deck is not in the owned list, the basic deck is equipped. The order matters. Because the basic deck is guaranteed before the equipped deck is checked, the fallback always lands on an owned deck.

Two examples. Take a saved item block with cardOwnDeck holding only some deck 3 and currentCardDeck 3. Today it loads unchanged, the basic deck is shown as not owned, and the player can never go back to it. With the repair, the list becomes the basic deck followed by 3, and deck 3 stays equipped. Now take a block with no cardOwnDeck at all and a currentCardDeck of 3. Today the first call to IsOwnCard throws a NullReferenceException. With the repair, the list holds just the basic deck, and since 3 is not owned the basic deck is equipped.

ReloadUserDataSync needs no separate change. It goes through UserInfoLoad into UserInfoLoadData, and afterwards it already calls SetUserCardBuffData for the equipped deck. The repaired values live only in memory until the next UserInfoSave writes them. That is how the other filled-in blocks behave too, and the stored format does not change. Two comments need mending. The summary of UserInfoLoadData should say that an existing deck block is repaired as well. The BasicCardDeck comment should say the deck is kept, not only given at the start.

Edge cases are few. A list that already holds the basic deck and the equipped deck is left exactly as it is, order included. Duplicate entries are not my concern here and stay untouched. A currentCardDeck equal to the basic deck is always valid once the basic deck is ensured.

A test should load a UserInfoData whose item block has a null cardOwnDeck and check three things: IsOwnCard on the basic deck is true, IsOwnCard on another id is false, and currentCardDeck is the basic deck. A second case should load a list without the basic deck and with an owned deck equipped, and check that the basic deck is added and the equipped deck is kept. Existing checks such as a deck id that is not owned still reporting false should be unaffected.

@@ -14,7 +14,8 @@
     private const string UserInfoKey = "UserInfo";
     private const string UserSystemKey = "UserSystem";
 
-    // The deck every player owns from the start (CARD_DECK_KIND.BASIC).
+    // The deck every player owns from the start (CARD_DECK_KIND.BASIC) and always keeps: loaded
+    // data that lacks it gets it back.
     private const int BasicCardDeck = (int)CARD_DECK_KIND.BASIC;
 
     private const int LocalNotiId = 1;
@@ -182,7 +183,8 @@
     /// <summary>
     /// Makes data the user data (a saved or cloud copy). Blocks it lacks get a new player's
     /// values: no coins, stars or items (the tutorial gives the first items), the basic deck,
-    /// English, tutorialIndex 0 so the tutorial runs.
+    /// English, tutorialIndex 0 so the tutorial runs. An item block it has is mended too: it owns
+    /// the basic deck, and an equipped deck it does not own gives way to the basic deck.
     /// </summary>
     public void UserInfoLoadData(UserInfoData data)
     {
@@ -190,6 +192,7 @@
         {
             data.item = new UserItemData { cardOwnDeck = new List<int> { BasicCardDeck }, currentCardDeck = BasicCardDeck };
         }
+        RepairCardDeckData(data.item);
         if (data.option == null)
         {
             data.option = new UserOptionData { language = AppLanguage.ENG };
@@ -347,6 +350,26 @@
         UnitySingleton<DataManager>.Instance.SetCookMenuSale(0);
     }
 
+    /// <summary>
+    /// Makes loaded deck data valid: the owned list exists and holds the basic deck (first, as a
+    /// new player's does), and the equipped deck is an owned one, else the basic deck.
+    /// </summary>
+    private static void RepairCardDeckData(UserItemData item)
+    {
+        if (item.cardOwnDeck == null)
+        {
+            item.cardOwnDeck = new List<int>();
+        }
+        if (!item.cardOwnDeck.Contains(BasicCardDeck))
+        {
+            item.cardOwnDeck.Insert(0, BasicCardDeck);
+        }
+        if (!item.cardOwnDeck.Contains(item.currentCardDeck))
+        {
+            item.currentCardDeck = BasicCardDeck;
+        }
+    }
+
     #endregion
 
     #region Records
